The lap debounce is fixed at half a second, for every track and every kind of car. On a long track, a car that triggers the lane twice within a second or so gets credited with a false lap. On a very short one, genuine laps under half a second are thrown away. Let the code that owns the car-data connection choose how many seconds must separate two counted crossings. Nonsensical values should be refused, and a new value should apply from the next timer start, never in the middle of a run. Anyone who sets nothing must keep half a second.

HandleLapData adds the reading of the car's debounce timer to debounceTime_[carId] and lets the crossing through only if that total is greater than LAP_DEBOUNCE_TIME_, a private constant of 0.5. StartTimer writes the same constant into each car's total. No value other than half a second can reach either place, so the owner of the connection has no say in a number that really depends on track length and car speed.

Two cases show the effect. Suppose a car on a long track crosses and is picked up again 0.9 seconds later. The total is 0.9, which is greater than 0.5, so the second pickup passes as a lap. Suppose instead that a car on a tiny track laps every 0.4 seconds. Each total is 0.4, the comparison fails, and since the total is cleared even for a dropped crossing, the next one starts from zero and fails as well. That car gets nothing after its first accepted crossing.

I want a public property holding the wait in seconds, starting at the existing constant. The alternative is another constructor argument. ScorpiusProtocol already constructs this class, subscribes to EventCB_ and calls StartTimer, StopTimer and PauseTimer, and a property leaves all of those calls compiling and behaving as they do now. It also allows the value to change between runs without building a new connection. I keep one value for all cars rather than one per car, because the need comes mainly from the track.

Timing is the delicate part. Packets probably arrive on a different thread from the one that sets options, and a limit that moves during a run would judge a wait that began under another limit. There is also the starting total: it equals the limit so that the first crossing passes as soon as the timer reports anything above zero. If the limit rose from 0.5 to 1.5 while a car still held a starting total of 0.5, its first real crossing could be dropped. So I keep two fields, the requested value and the one in force, and StartTimer copies the first to the second before its loop seeds the totals.

That copy sits inside the branch that requires a connection, next to the reseeding, so the limit and the totals always change together. If StartTimer runs with connection_ null, the value in force stays as it was and the request waits for a later start. The copy also happens before the loop and before connection_.Start(), so the limit is settled by the time this start brings the connection up. The property returns the requested value, which may differ from the active one during a run, and its comment has to say when it takes effect.

With 1.5 set before a start, the 0.9 second pickup gives 0.9 against 1.5 and is dropped, while the first crossing of the run begins at 1.5 and passes on any positive reading. With 0.2 set, laps of 0.4 seconds all pass. With nothing set, both fields hold 0.5 and the comparison and the seed give exactly what they give today. Zero is a sensible setting too: the comparison stays strict, so any crossing with a reading above zero counts.

Negative, NaN and infinite values make no sense as a wait. NaN and infinity would make the comparison false every time and silently stop all laps, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. A finite value that is too large is harder to catch. Because dropped crossings restart the wait, 3 seconds on a track with 2 second laps would reject every lap after the first. I can't tell a real lap time from here, so I state that in the property's comment rather than guess at an upper bound. Changing the restart rule itself would alter results for the default as well, so I leave it.

The comment above the comparison names 0.5 s and has to refer to the configured wait instead. A test should pin the default of 0.5, the 0.9 second case under 0.5 and under 1.5, the first crossing passing after a start with a raised value, a change made during a run having no effect until the next start, and the refusal of -1, NaN and infinity. No caller sets the property yet, so offering it as a user setting is separate work.

@@ -35,7 +35,7 @@
 	public class ScorpiusCarDataConnection : ScorpiusConnectionBase
 	{
 		public const int SCORPIUS_CAR_DATA_ = 2000;
-		private const double LAP_DEBOUNCE_TIME_ = 0.5;	// in seconds
+		private const double LAP_DEBOUNCE_TIME_ = 0.5;	// default, in seconds
 
 		private byte DATA_LAP_BEGIN = 0x4C; //"L";
 		private byte DATA_NAME_DATA = 0x4E; // "N";
@@ -52,6 +52,15 @@
 		private double[] segmentTimes_;
 		private RaceTimer[] debounceTimer_;
 		private double[] debounceTime_;
+		/// <summary>
+		/// The debounce time in force, in seconds. Only StartTimer changes it, together with the
+		/// debounce totals, so one run is judged by one value.
+		/// </summary>
+		private double lapDebounceTime_ = LAP_DEBOUNCE_TIME_;
+		/// <summary>
+		/// The debounce time last asked for, which StartTimer copies to lapDebounceTime_.
+		/// </summary>
+		private double requestedLapDebounceTime_ = LAP_DEBOUNCE_TIME_;
 		/// <summary>
 		/// Holds the last lapboard each car reported, or 255 until one arrives. A value of 0 means
 		/// a crossing at lapboard 0 has already been counted.
@@ -126,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Seconds that must pass after a car's crossing before its next crossing counts as a lap,
+		/// 0.5 unless set. A new value applies from the next StartTimer that has a connection. A
+		/// dropped crossing restarts the wait, so a value longer than a car's real lap time keeps
+		/// every lap after its first crossing from counting.
+		/// </summary>
+		public double LapDebounceTime
+		{
+			get { return requestedLapDebounceTime_; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0)) {
+					throw new ArgumentOutOfRangeException("value", "The lap debounce time must be a finite number of seconds, zero or more.");
+				}
+				requestedLapDebounceTime_ = value;
+			}
+		}
+
+		/// <summary>
 		/// The heartbeat and deslot timers restart even when connection_ is null. The race timers,
 		/// the per-car state and the connection itself start only when connection_ exists.
 		/// </summary>
@@ -137,6 +164,8 @@
 			heartbeatTimer_.Start();
 			if (connection_ != null) {
 				LogMsg(5, "***Starting race timers for " + raceTimer_.Length.ToString() + " cars");
+				// The debounce totals are seeded from this value below, so it must be set first.
+				lapDebounceTime_ = requestedLapDebounceTime_;
 				// Go ahead and start each timer, if it hasn't been yet, or resume
 				for (int idx = 0; idx < raceTimer_.Length; idx++) {
 					raceTimer_[idx].Start();
@@ -147,7 +176,7 @@
 					}
 					this.deslotTimes_[idx] = 0.0;
 					this.segmentTimes_[idx] = 0;
-					this.debounceTime_[idx] = LAP_DEBOUNCE_TIME_;
+					this.debounceTime_[idx] = lapDebounceTime_;
 					this.lastLbs_[idx] = 255;
 					this.carDataReceived_[idx] = false;
 				}
@@ -247,11 +276,11 @@
 
 			lastLbs_[carId] = 0;
 
-			// A crossing is passed on only if the time since the previous crossing exceeds 0.5 s.
-			// The total is cleared afterwards even when the crossing is dropped, so a burst of
-			// crossings keeps pushing the next accepted one later.
+			// A crossing is passed on only if the time since the previous crossing exceeds
+			// lapDebounceTime_. The total is cleared afterwards even when the crossing is dropped,
+			// so a burst of crossings keeps pushing the next accepted one later.
 			debounceTime_[carId] += debounceTimer_[carId].Time;
-			if (debounceTime_[carId] > LAP_DEBOUNCE_TIME_) 
+			if (debounceTime_[carId] > lapDebounceTime_)
 			{
 				LogMsg(5, carId.ToString() + ") HandleLapData");
 				if (carId < this.raceTimer_.Length) {
